Dragable2 spells its show/hide logic out the long way, which makes it hard to follow. Update handles the collider and Animator with mirrored if/else branches that set opposite constants. While the object is held, a later block switches the collider back on after those branches have just switched it off. The hint and next-hint toggles are copy-pasted across the press, release and delayed-return paths. The release handler also hides the next hint in both branches. Each state should be decided once, in one readable place. What players see, and what callers setting check2 or type get, must not change.

Update ties three things to whether the first child, the hint, is active, for type EnalbeBanTay. When the hint is shown it enables the CircleCollider2D and any Animator. When the hint is hidden it disables the collider, and only while check2 is set it also disables the Animator and resets localScale. A separate block after that runs for every type: when check2 and check are both true it forces the collider back on. Its comment says why. A press hides the hint, so the branch above switches the collider off, and the later block turns it on again while the object is held.

That is the awkward part. For every frame the object is held, the collider's enabled flag is written false and then true again within the same Update. The final state is right, but the real rule takes two blocks and a comment to explain. The rule is "the collider is on if the hint is shown or the object is held". Switching a Collider2D off and back on is also not free in the physics world, so a single write per frame is the cleaner result. On top of that, the Animator is looked up with GetComponent up to twice in one pass, once for the null check and once for the assignment.

I want Update to compute two booleans and assign from them. The first is held, meaning check2 && check. The second is hintShown, meaning the hint's activeSelf. For EnalbeBanTay the collider gets hintShown || held in one write. The Animator is fetched once into a local. The old branches touch it under two conditions: always when the hint is shown, and only with check2 when it is hidden. That folds into one guard, animator != null && (hintShown || check2), followed by animator.enabled = hintShown. The scale reset sits inside that guard under !hintShown, so it still happens exactly when the old code did it: hint hidden, check2 set, Animator present. For the Scale type the old code only ran the trailing block, so that becomes an else if (held) that switches the collider on.

I check this case by case against the old lines. With the hint shown, the old code ends with the collider on whatever the value of held, and so does hintShown || held. The Animator is enabled if present in both versions. With the hint hidden, the old code ends with the collider equal to held, and so does the new line. The Animator is disabled and the scale reset only if check2 is set and an Animator exists. With check2 cleared it is left alone. For Scale the collider is only ever forced on, never off, in both versions. The one observable difference is that a held EnalbeBanTay object no longer has its collider flipped off and on inside the frame.

Take an example. The type is EnalbeBanTay, the player is holding the object, so check is true and check2 is true, and the press has hidden the hint. Today Update sets the collider to false, disables the Animator, sets localScale to (1, 1, 0), and then sets the collider to true. With the new lines the collider is set to true once, and the Animator and scale get the same values. Now say a target has just cleared check2 while the button is still down. check stays true, because OnMouseUp skips its reset when check2 is false. Today the collider goes false, the Animator is untouched, and the trailing block does nothing. With the new lines held is false, the collider is false, and the guard (false || false) leaves the Animator untouched. The results are identical.

I keep new Vector3(1f, 1f) as it is. Vector3.one looks like the idiomatic spelling, but it has z equal to 1, whereas the two-argument constructor leaves z at 0. Swapping it would quietly change the scale the object is reset to.

The second half of the same idiom problem is the hint toggling. OnMouseDown hides the hint behind an if on type == Type.EnalbeBanTay, and DelayTime shows it again behind the same check. Both repeat transform.GetChild(0).gameObject.SetActive. A small private method that takes the wanted visibility and carries the type check says what is meant: show or hide the hint, which only EnalbeBanTay drives. Both call sites shrink to one line. With Scale, nothing touches the hint, as before.

banTayNext follows the same pattern three times, always as a null check followed by SetActive. A matching private method covers it. I deliberately do not reach for the ?. operator on banTayNext. It is a UnityEngine.Object, and the null-conditional operator skips Unity's overloaded null check, so a destroyed hint object would not be caught. The explicit != null comparison stays, just in one place.

OnMouseUp hides banTayNext in both of its branches: once in the check2 path, and again as the whole body of the else. Since both outcomes hide it, the natural form is one call after the if/else. The else branch then disappears entirely. In the check2 path the hide now happens after the collider is switched off instead of just before. Both are plain flag writes on different objects within the same callback, so nothing that runs in between depends on the order.

OnMouseDown keeps its order. The hint is hidden first and then the next hint is shown, now through the two helpers. These steps still sit inside the check2 guard, so a press after a target has cleared check2 still does nothing.

Callers are unaffected. Several scripts set check2 to false, or briefly to false and back to true, and assign banTayNext. Tests create the component with type set to Scale and set banTayNext and check2 directly. None of those fields, and neither enum value, changes name or meaning. Both helpers are private. The header comment, which says Update ties the collider and Animator to the hint for EnalbeBanTay and leaves the hint alone for Scale, is still accurate. The Update comments need rewording, because the "branch above turns it off, this keeps it on" explanation no longer describes two separate blocks.

A test should pin down a few things. A held EnalbeBanTay object with its hint hidden keeps its collider enabled after Update. The same object, once released with the hint still hidden, has its collider off, and its Animator off with localScale at (1, 1, 0) when check2 is set. With check2 cleared, an Animator that was enabled stays enabled. Another check should cover a Scale object. Its first child's active state must be untouched by a press and by the delayed return, and its collider must be forced on only while it is held. Finally, banTayNext should end up inactive after a release both with check2 set and with it cleared.

I leave the drag handler, the audio calls and the tween alone. They are not part of the toggling problem.

@@ -33,35 +33,26 @@
     // Update is called once per frame
     void Update()
     {
+        // A press hides the hint; while the object is held the collider stays on all the same,
+        // so each frame its state is written once from the hint and the hold.
+        bool held = check2 && check;
         if (type == Type.EnalbeBanTay)
         {
-            if (transform.GetChild(0).gameObject.activeSelf)
+            bool hintShown = transform.GetChild(0).gameObject.activeSelf;
+            transform.GetComponent<CircleCollider2D>().enabled = hintShown || held;
+            Animator animator = transform.GetComponent<Animator>();
+            // The Animator follows the hint, but it is disabled and the scale reset only while
+            // check2 is set, so once a target has cleared it the Animator is left as it is.
+            if (animator != null && (hintShown || check2))
             {
-                transform.GetComponent<CircleCollider2D>().enabled = true;
-                if (transform.GetComponent<Animator>() != null)
+                animator.enabled = hintShown;
+                if (!hintShown)
                 {
-                    transform.GetComponent<Animator>().enabled = true;
+                    transform.localScale = new Vector3(1f, 1f);
                 }
             }
-            else
-            {
-                transform.GetComponent<CircleCollider2D>().enabled = false;
-                // The Animator is disabled and the scale reset only while check2 is set, so once a
-                // target has cleared it the Animator is left as it is.
-                if (check2)
-                {
-                    if (transform.GetComponent<Animator>() != null)
-                    {
-                        transform.GetComponent<Animator>().enabled = false;
-                        transform.localScale = new Vector3(1f, 1f);
-                    }
-                }
-
-            }
         }
-        // A press hides the hint, which makes the branch above turn the collider off; this keeps
-        // it on while the object is held.
-        if (check2 && check)
+        else if (held)
         {
             transform.GetComponent<CircleCollider2D>().enabled = true;
         }
@@ -74,14 +65,8 @@
             AudioManager.audioManager.PlaySingle(audioClip, false);
             check = true;
             posStart = transform.position;
-            if (type == Type.EnalbeBanTay)
-            {
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-            if (banTayNext != null)
-            {
-                banTayNext.SetActive(true);
-            }
+            SetHintShown(false);
+            SetNextHintShown(true);
         }
     }
     private void OnMouseUp()
@@ -95,23 +80,13 @@
            "time", 0.5f,
            "easetype", iTween.EaseType.linear));
             StartCoroutine(DelayTime());
-            if (banTayNext != null)
-            {
-                banTayNext.SetActive(false);
-            }
             // With the collider off, the object can't be clicked or hit a trigger during the 0.5 s
             // return; DelayTime turns it back on.
             transform.GetComponent<CircleCollider2D>().enabled = false;
             
 
         }
-        else
-        {
-            if (banTayNext != null)
-            {
-                banTayNext.SetActive(false);
-            }
-        }
+        SetNextHintShown(false);
     }
     private void OnMouseDrag()
     {
@@ -128,9 +103,23 @@
     {
         yield return new WaitForSeconds(0.5f);
         transform.GetComponent<CircleCollider2D>().enabled = true;
+        SetHintShown(true);
+    }
+    // Shows or hides the first child, the hint. Only type EnalbeBanTay drives the hint; with
+    // Scale it is left alone.
+    private void SetHintShown(bool shown)
+    {
         if (type == Type.EnalbeBanTay)
         {
-            transform.GetChild(0).gameObject.SetActive(true);
+            transform.GetChild(0).gameObject.SetActive(shown);
+        }
+    }
+    // Shows or hides banTayNext when one is set.
+    private void SetNextHintShown(bool shown)
+    {
+        if (banTayNext != null)
+        {
+            banTayNext.SetActive(shown);
         }
     }
 }
